The item phrase data events act on whichever form has the focus, not on the form that raised the event. Only the handler that runs after an update gets this right. If another form is active, an add, update or delete is checked against the wrong data, the group name is cleared on the wrong form or the event fails, and a loaded record is not refreshed. Every item phrase data event should work on the form it was raised for. When that form is the active one, results, messages and cancellation must stay as they are.

The fault is in how the handlers find their form. OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm, although each of them receives a businessObjectInfo that describes the event. The comment in OnFormDataAddBefore admits the assumption: the code relies on the item phrase form being in focus when the event fires. Nothing in these handlers checks that assumption.

OnFormDataUpdateAfter already does it differently. It calls GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment points out that it is the exception. So the correct lookup is already used in this class, and the event data it needs is passed to every handler. I don't need a new source of information, only consistent use of the one that is there.

Take an event raised by a form with the UID "F_21" while a form "F_8" is active. Today OnFormDataAddBefore freezes "F_8", fills the document from "F_8" and runs LoadToFormBeforeAdd against "F_8". The answer passed to SetBubbleEvent then decides the add on "F_21", although nothing on "F_21" was looked at. A valid phrase can be refused, and an invalid one can go through. With the lookup by FormUID, the freeze, the load and the check all happen on "F_21".

The same pair of forms shows a different symptom in OnFormDataAddAfter. If "F_8" has no "GroupName" user data source, Item throws and the exception is rethrown, while "F_21" keeps its old group name. If "F_8" happens to have a data source with that name, its value is silently emptied instead. With the event's form, "GroupName" on "F_21" becomes an empty string and "F_8" is left alone.

When the active form is also "F_21", both ways of finding the form lead to the same one. The document is loaded from the same data, the same check runs, and SetBubbleEvent gets the same arguments. That is probably the everyday case, and it is also why the fault is easy to miss: it only shows once the focus and the event's origin differ.

One alternative is to keep ActiveForm and compare its UID with businessObjectInfo.FormUID, skipping the work when they differ. I reject that because it would let an add or update pass without any check, which is worse than a visible failure. Activating the event's form first is no better, since it would move the user's focus as a side effect of a data event. Looking the form up by its UID needs neither.

I put the lookup into one private method, GetPhraseForm, and let all six form data handlers call it, including OnFormDataUpdateAfter. The fault exists because each handler chose its form separately and only one of them chose well. With a single method, the rule that the active form is no substitute has one place to be stated, and the comment in OnFormDataUpdateAfter that calls it the odd one out has to go because it would no longer be true.

OnFormDataAddBefore and OnFormDataUpdateBefore deserve more than a swapped lookup. Apart from comments, they are the same sequence: find the form, freeze it, create the phrase document, load it from the form, run a check, report the result, and unfreeze in a finally block. The only difference is LoadToFormBeforeAdd against LoadToFormBeforeUpdate. I move that sequence into CheckPhraseBeforeSave and pass the check in as a delegate, so that the form that is read and the form that is checked are always the same one for both operations.

There is a language restriction to respect here. businessObjectInfo is a ref parameter in the handlers, and C# does not allow a lambda to capture a ref parameter. I therefore pass businessObjectInfo to CheckPhraseBeforeSave as an ordinary argument, and the lambda receives the document and the form as its own parameters. Neither private method assigns to the event data, so passing it by value loses nothing.

Error handling has to keep its present split. In the add and update handlers the form lookup sits outside the inner try, so a failure there reaches the caller, while an exception from creating, loading or checking the document cancels the event with ex.Message. CheckPhraseBeforeSave keeps the lookup before its try for that reason. The outer catch blocks in these two handlers contain only throw, so an exception travels to the caller just the same without them.

The document handling inside the shared method stays as it is. A false result from the check still cancels with phrase.ErrorDescription, and a true result still calls SetBubbleEvent(true). The document is still requested from the factory after the form is frozen. If the cast to UIUDOBean yielded null, the call to LoadFromForm would still fail inside the try and cancel the event, as it does today.

OnFormDataDeleteBefore and OnFormDataLoadAfter get only the new lookup. The delete handler creates its document before it enters the inner try, so a factory failure there propagates instead of cancelling the event. Pushing it through the shared method would change that. The load handler freezes its form and works on it without a save check, so it doesn't fit the shared method either. In both, the variable form keeps its name and place, and the code after it simply works on the right form.

One new case is a FormUID that no longer matches an open form. Forms.Item then throws, and because every lookup is outside the inner try, or in OnFormDataAddAfter inside a try that only rethrows, the caller gets that exception. I think that is the right outcome, since the only other option would be to fall back to a form that has nothing to do with the event. OnFormDataUpdateAfter already behaves this way today.

A test should use two forms, with the event carrying the UID of the one that is not active. For add and update, it should pin that the document is loaded from the event's form, that a false check cancels with ErrorDescription, and that the other form is never frozen. It should also check that "GroupName" is cleared only on the event's form, and that delete and load use that form too. A run where both UIDs are equal protects the normal path, and an exception thrown by the check should still leave the form unfrozen.

@@ -36,43 +36,9 @@
 
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The active form is used rather than businessObjectInfo.FormUID, so this relies
-                // on the item phrase form being the one in focus when the event fires.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    // A document is requested from the factory on every event and nothing is kept
-                    // between handlers, so each handler must load it from the form before using
-                    // it.
-                    API.Documents.ItemPhrase.IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.uddo_ItemPhrase) as API.Documents.ItemPhrase.IItemPhrase;
-
-                    (phrase as UIUDOBean).LoadFromForm(form);
-                    // A false result means the document rejected the form data;
-                    // SetBubbleEvent(false, ...) then stops the add and reports the document's
-                    // ErrorDescription, while true lets the add go ahead.
-                    if (!(phrase as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, phrase.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // An exception from loading or checking also cancels the add, reporting its
-                    // message instead of passing the exception to the caller.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                { form.Freeze(false); }
-            }
-            catch (Exception)
-            {
-                // The outer catch only rethrows, so failures before the inner try, such as reading
-                // the active form, propagate unchanged.
-                throw;
-            }
+            // Only the check differs from the update; the form lookup, loading and error reporting
+            // are shared.
+            CheckPhraseBeforeSave(businessObjectInfo, (phrase, form) => phrase.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -81,7 +47,7 @@
             {
                 // Item throws if the form has no "GroupName" user data source, and that exception
                 // is rethrown to the caller.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                GetPhraseForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception)
             {
@@ -91,42 +57,16 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    API.Documents.ItemPhrase.IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.uddo_ItemPhrase) as API.Documents.ItemPhrase.IItemPhrase;
-
-                    (phrase as UIUDOBean).LoadFromForm(form);
-                    // Same rule as for add: false cancels the update with the document's
-                    // ErrorDescription, true lets it proceed.
-                    if (!(phrase as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, phrase.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                { form.Freeze(false); }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same rule as for add: false cancels the update with the document's ErrorDescription,
+            // true lets it proceed.
+            CheckPhraseBeforeSave(businessObjectInfo, (phrase, form) => phrase.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Unlike the other handlers, the form is looked up by the event's FormUID instead
-                // of taking the active form.
-                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var form = GetPhraseForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -159,7 +99,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetPhraseForm(businessObjectInfo);
 
                 API.Documents.ItemPhrase.IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.uddo_ItemPhrase) as API.Documents.ItemPhrase.IItemPhrase;
                 try
@@ -192,7 +132,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetPhraseForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -224,5 +164,47 @@
             // EnableEvent attribute.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIPhra");
         }
+
+        // Returns the form that raised the event. The active form is no substitute: another form
+        // can have the focus when the event is handled, and that form must be neither read nor
+        // changed.
+        private SAPbouiCOM.Form GetPhraseForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        // Loads the phrase from the event's form and lets the given check decide whether the add
+        // or update goes ahead.
+        private void CheckPhraseBeforeSave(PBusinessObjectInfo businessObjectInfo, Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            // The lookup stays outside the try, so a failure to find the form reaches the caller
+            // instead of cancelling the event.
+            var form = GetPhraseForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                // A document is requested from the factory on every event and nothing is kept
+                // between handlers, so it must be loaded from the form before it is used.
+                API.Documents.ItemPhrase.IItemPhrase phrase = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.uddo_ItemPhrase) as API.Documents.ItemPhrase.IItemPhrase;
+                var bean = phrase as UIUDOBean;
+
+                bean.LoadFromForm(form);
+                // A false result means the document rejected the form data; SetBubbleEvent(false,
+                // ...) then stops the event and reports the document's ErrorDescription, while
+                // true lets it go ahead.
+                if (!check(bean, form))
+                    SetBubbleEvent(false, phrase.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // An exception from loading or checking also cancels the event, reporting its
+                // message instead of passing the exception to the caller.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            { form.Freeze(false); }
+        }
     }
 }
